The current event window is made up of a start, an end and a next start, and the event manager's time setup writes these three values out by hand in several places. The "no window" values are spelled out twice and the weekly cycled window twice. For a non-cycled event, the next start is first set to a Saturday that is always overwritten a few lines later. A future change to the window could easily miss one copy. Please simplify this so each kind of window is described once, with no change to resulting windows, event selection or tick behaviour.

The window is three values that only make sense together: `_currentEventStart`, `_currentEventEnd` and `_nextEventStart`. Today they are assigned one at a time wherever a window is decided. `ResetCurrentEvent` writes MinValue for the end and MaxValue for both starts, and the top of `InitTimeData` repeats exactly those three lines. Further down, the cycled window is copied from `cycledEventStart`, `cycledEventEnd` and `cycledEventNextStart` in two separate branches. Nothing in the code says these groups belong together, so someone who changes one has to remember the others.

The non-cycled branch is the most awkward of them. It stores `TimeHelper.GetNextDay(_currentEventEnd, DayOfWeek.Saturday)` in `_nextEventStart`, then looks up the following non-cycled event and overwrites the field in both arms of the if/else. The Saturday value therefore never survives the branch, yet a reader has to trace both arms to be sure. It also contradicts the comment just below it, which says the next start is the following event's start or MaxValue.

I want one small method that takes start, end and next start and stores all three, and a second one that expresses the no-window state through it. The simpler-looking option is to have `InitTimeData` call `ResetCurrentEvent` at the top, but that method also sets `_currentEvent` to null. Computing a window should not gain that side effect, even if the event is probably always null by then. Keeping the window reset apart from the event reset avoids the question. A struct for the window would also work, but it would reach further into the class than this duplication justifies.

Three parameters of type DateTime are easy to swap, and the compiler would not notice. I order them chronologically as start, end, next start, which is not the order most of the present assignments use, so each call has to be checked against the names. The no-window call deserves the most care: it must pass MaxValue, MinValue, MaxValue, because the comment there says `Update` recognises the uninitialised state by an end whose Ticks are 0.

Take a non-cycled event running from the 1st to the 5th, with another from the 10th to the 12th, and say it is the 3rd. The present lines set start to the 1st and end to the 5th, put a Saturday into the next start and then replace it with the 10th. The new lines look up the follower first and store 1st, 5th and 10th in a single call. Without the second event, both versions finish with MaxValue as the next start.

The last else branch needs more caution. With no cycled events it calls `ResetCurrentEvent`, unsubscribes `Update`, and then still falls through to store the cycled window. If `cycledEventStart` is the 7th at 12:00, `cycledEventEnd` the 14th at 00:00 and `cycledEventNextStart` the 14th at 12:00, those are the values left behind today. That looks odd, but returning early would leave a different window, so I keep the fall-through and the reset call. Only the inner `_potentialEvent = null` goes, since the same assignment follows unconditionally at the end of the branch.

Two small differences remain inside the method. The lookup of the following event now happens before any of the three values is written, and the discarded `GetNextDay` call no longer runs. That helper is probably a pure date calculation, which is worth confirming. The lookup receives `potentialEvent` as its argument and probably does not read the window fields, so its result should not depend on when they are stored.

`GameEvent` reads `currentEventStart` and `currentEventEnd` from the manager, and existing tests wait for `currentEvent` to appear and disappear, so those values must come out identical. A useful test would pin all three for a non-cycled event with a follower, one without, and a cycled week. It should also check that a failed setup leaves the end at MinValue and both starts at MaxValue, because that is where a swapped argument would show up.

@@ -241,12 +241,25 @@
     {
         _currentEvent = null;
 
+        ResetWindow();
+    }
+
+    void ResetWindow()
+    {
         // A MinValue end and MaxValue starts describe a state with no window. Update treats the
         // MinValue end, whose Ticks are 0, as uninitialized and retries InitTimeData on later
         // ticks.
-        _currentEventEnd = DateTime.MinValue;
-        _nextEventStart = DateTime.MaxValue;
-        _currentEventStart = DateTime.MaxValue;
+        SetWindow(DateTime.MaxValue, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Stores the three dates of the event window, which are only meaningful together.
+    /// </summary>
+    void SetWindow(DateTime start, DateTime end, DateTime nextStart)
+    {
+        _currentEventStart = start;
+        _currentEventEnd = end;
+        _nextEventStart = nextStart;
     }
 
 
@@ -255,9 +268,7 @@
     {
         // Starting from the no-window state means every false return leaves the end at MinValue,
         // so Update retries on its next tick.
-        _currentEventEnd = DateTime.MinValue;
-        _nextEventStart = DateTime.MaxValue;
-        _currentEventStart = DateTime.MaxValue;
+        ResetWindow();
 
         if(_eventsStart == DateTime.MinValue || !TimeHelper.HasTime())
         {
@@ -295,30 +306,18 @@
                || TimeHelper.IsInRange(cycledEventStart, cycledEventEnd, potentialEvent.endDate)
                )
             {
-                _currentEventStart = potentialEvent.startDate;
-                _currentEventEnd = potentialEvent.endDate;
-                
-                _nextEventStart = TimeHelper.GetNextDay(_currentEventEnd, DayOfWeek.Saturday);
-                _potentialEvent = potentialEvent;
-
                 // The next start is the start of the following non-cycled event, or MaxValue when
                 // there is none.
                 var nextNonCycled = GetNearestNonCycledEvent(potentialEvent);
-                if(nextNonCycled != null)
-                {
-                    _nextEventStart = nextNonCycled.startDate;
-                }
-                else
-                {
-                    _nextEventStart = DateTime.MaxValue;
-                }
+                DateTime nextStart = nextNonCycled != null ? nextNonCycled.startDate : DateTime.MaxValue;
+
+                SetWindow(potentialEvent.startDate, potentialEvent.endDate, nextStart);
+                _potentialEvent = potentialEvent;
             }
             else if(_hasCycledEvents)
             {
                 //We are in between non cycled and cycled, pick cycled
-                _currentEventEnd = cycledEventEnd;
-                _nextEventStart = cycledEventNextStart;
-                _currentEventStart = cycledEventStart;
+                SetWindow(cycledEventStart, cycledEventEnd, cycledEventNextStart);
 
                 _potentialEvent = null;
             }
@@ -334,16 +333,13 @@
             if(!_hasCycledEvents)
             {
                 ResetCurrentEvent();
-                _potentialEvent = null;
 
                 // With no events of either kind, the tick handler is removed so Update stops
                 // polling.
                 _app.unityApplication.OnRealtimeUpdate300Ms -= Update;
             }
 
-            _currentEventEnd = cycledEventEnd;
-            _nextEventStart = cycledEventNextStart;
-            _currentEventStart = cycledEventStart;
+            SetWindow(cycledEventStart, cycledEventEnd, cycledEventNextStart);
 
             _potentialEvent = null;
         }
